Sized thumbnails and light resizes can fit an image inside the requested box or stretch it to fill the box, and nothing else. A gallery with square cells therefore gets either images of uneven height or distorted ones. Callers who pass a size should be able to ask, through an optional `cropToFill` argument, for a centred crop that has the shape of the box, without distortion and without enlarging small images. It should work for stream, byte and image inputs, and for the sized thumbnail bytes. Calls that do not ask for it must behave exactly as before.

The resize entry points take a maximum size and a `keepRatio` flag, and those two values describe only two outcomes. With the flag set, the image is scaled until both sides fit, so the result usually matches the box on one side only. With it cleared, the image is drawn into the whole box and its proportions change. A caller who wants a tile of a known shape with an undistorted picture has no way to say so.

An example shows the gap. An image of 1200x800 and a box of 300x300 gives a 300x200 target when the ratio is kept, as the comment beside the size calculation says. In a row of square cells that leaves a third of the height empty. With `keepRatio` false the same image should fill 300x300, but its width shrinks to a quarter while its height shrinks to three eighths, so everything in it looks narrow.

The missing mode is the usual cover crop: take the largest centred region of the source that has the shape of the box, then scale that region down. I add it as an optional `cropToFill` argument, false by default, at the end of each sized method. Since it comes last and has a default, positional calls keep their meaning. I know that the program calls `GetThumbnailJpg` with a 100x100 size, `true` and 50, and `GetThumbnailBytes` with nothing but file bytes. The first still binds the same way, and the second uses an overload that I leave alone.

I consider turning `keepRatio` into an enum with three values, which would describe the choice more neatly. That would break every caller that passes a boolean there, so it is too expensive for one extra mode. The price of a second boolean is that the combination of both needs a rule: when `cropToFill` is true, `keepRatio` is not consulted, because the crop always keeps proportions. The doc comments on the stream and image overloads of the resize say this, so nobody has to work it out from the branch order.

The work belongs in the `SKImage` overload of `Resize_JpgLightVersion`, because the stream and byte overloads both end there. The stream overload applies the EXIF origin through `FixImageOrientationToImage` before it passes the image on, and the byte overload's comment says the same of its loader. The crop therefore sees upright pixels, and the box is read in upright terms. Cropping before orientation would swap the axes for quarter-turned photos and cut the wrong strip.

The branch has to come before the `ShouldChangeSize` test. That test says an image needs no change when it fits within the box, which is right for fitting but wrong for cropping. A 250x100 image fits in 300x300 and is returned as the same instance today, yet it is not square. If the crop waited behind the test, small wide images would still come back in odd shapes among the square ones. I also reword the summary of that check, so that it claims to speak only for the box fit and the stretch.

The helper, `CropToBox`, takes the larger of the two ratios between box and image, where a fit takes the smaller. For 1200x800 into 300x300 the ratios are 0.25 and 0.375, so it uses 0.375. Dividing the box by that gives a crop of 800x800, which starts at 200 from the left and 0 from the top. The ratio is below one, so the crop is drawn into a surface of 300x300. Both axes shrink by the same factor, and the square cell is full.

Small images need a decision. The fit never enlarges, and I want the crop to follow the same principle, as blowing up a small picture only produces blur. When the ratio is one or more, the target is the crop itself at its own size. The 250x100 image has ratios 1.2 and 3, so the crop is 100x100 starting at 75 from the left, and the result is 100x100. It has the right shape, and a caller can scale it for display. An image of 1200x200 gives 200x200 in the same way, starting at 500.

Rounding matters in that branch. I round the crop to whole pixels and take whole-pixel offsets, so an unscaled crop is a plain copy of pixels, not a resample shifted by half a pixel. A box of 320x180 with a 100x100 image gives a ratio of 3.2 and a height of 56.25, which becomes 56, with a top offset of 22. The shape is then off by less than a pixel. The clamp to at least one pixel and at most the image's side protects very thin images, where the division could otherwise round to zero, and also absorbs float error at the upper end.

When the box already has the shape of the image and no scaling is due, the crop covers everything. In that case the helper returns the same instance, in line with what the fit does for images it leaves alone. A null image also comes straight back, and so does any image when either side of the box is zero, since a zero dimension already means no limit to `ShouldChangeSize`. A caller that disposes both the input and the result must therefore allow for them being one object, which is already so today.

I draw directly from the `SKImage` with a source rectangle and do not go through `FixImageOrientationToImage_Resize`. That method encodes the image and decodes it again, and it maps the whole bitmap onto the surface, so it would need a source rectangle as well. A direct draw avoids the extra round trip. The sampling is linear with linear mipmaps. The format and quality arguments have no effect on the crop, and the comment in the stream overload already says the returned image is not encoded in them, so I only widen it to cover this path.

The thumbnail methods mostly pass the flag along. One detail deserves care: in the stream and byte overloads of `GetThumbnailJpg` the third argument is `keepRatio`, while in the image overload, which has no such argument, the third is now `cropToFill`. Callers should name the argument, and the doc comment on that overload says so. The thumbnail overloads without a size keep their signature and their default box, because the request concerns callers who choose one.

Adding an optional parameter changes the method signature at binary level, so projects that use this one have to be rebuilt along with it. A sized method passed as a delegate would also stop matching. I expect neither to cause trouble in a program built from source, but a search for method-group use still has to be made.

Tests should pin down the sizes first: 1200x800 into 300x300 gives 300x200 without the flag and 300x300 with it, 250x100 gives 100x100, and 1200x200 gives 200x200. A picture with three vertical bands of different colours would prove that the crop is centred, since the middle band must dominate and the outer ones must lose equal widths. A quarter-turned JPEG with a non-square box would show that orientation comes first. Last, a zero dimension and an image that already matches the box should both return the same instance.

@@ -5,8 +5,9 @@
  * overloads first encode the image through ImageLoader.LoadStreamFromSkImage and feed that stream
  * back into the stream path. Stream-returning variants then encode the snapshot into a
  * MemoryStream that is left positioned at its end. Thumbnail helpers chain orientation, the
- * box-fit size calculation and the resize, using a 300x300 box when no size is given, and byte
- * helpers encode the result through ImageLoader.ImageToByteArray.
+ * box-fit size calculation and the resize, or a centred crop to the shape of the box when asked,
+ * using a 300x300 box when no size is given, and byte helpers encode the result through
+ * ImageLoader.ImageToByteArray.
  */
 using SkiaSharp;
 
@@ -401,8 +402,10 @@
         /// <summary>
         /// Resize dell'immagine se necessario (fixing orientation automatically)
         /// (mantenimento dell'orientamento dell'immagine corretto)
-        /// </summary>
-        public static SKImage? Resize_JpgLightVersion(Stream stream, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100)
+        /// With cropToFill the upright image is cut centrally to the shape of maxSize instead of
+        /// being fitted or stretched, and keepRatio is not used.
+        /// </summary>
+        public static SKImage? Resize_JpgLightVersion(Stream stream, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100, bool cropToFill = false)
         {
             if (stream == null)
                 return null;
@@ -419,25 +422,31 @@
             // encoded again without it before any resize.
             SKImage? originalImg = FixImageOrientationToImage(stream, out _, out _, out _);
             // The EXIF-oriented image goes to the SKImage overload. Format and quality reach
-            // FixImageOrientationToImage_Resize, which does not use them, so the returned image is
-            // not encoded in them.
-            return Resize_JpgLightVersion(originalImg, maxSize, keepRatio, format, qualityPercent);
-        }
-
-        public static SKImage? Resize_JpgLightVersion(byte[]? bytes, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100)
+            // FixImageOrientationToImage_Resize, which does not use them, and the crop does not
+            // take them at all, so the returned image is not encoded in them.
+            return Resize_JpgLightVersion(originalImg, maxSize, keepRatio, format, qualityPercent, cropToFill);
+        }
+
+        public static SKImage? Resize_JpgLightVersion(byte[]? bytes, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100, bool cropToFill = false)
         {
             if (bytes == null)
                 return null;
             // LoadImageFromBytes applies the EXIF origin; empty bytes give a null image, which
-            // ShouldChangeSize lets through as null.
-            return Resize_JpgLightVersion(ImageLoader.LoadImageFromBytes(bytes), maxSize, keepRatio, format, qualityPercent);
+            // both ShouldChangeSize and CropToBox let through as null.
+            return Resize_JpgLightVersion(ImageLoader.LoadImageFromBytes(bytes), maxSize, keepRatio, format, qualityPercent, cropToFill);
         }
 
         /// <summary>
         /// Resize dell'immagine se necessario, per evitare che sia troppo grande, e fix dell'orientamento
-        /// </summary>
-        public static SKImage? Resize_JpgLightVersion(SKImage? originalImg, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100)
-        {
+        /// With cropToFill the image is cut centrally to the shape of maxSize, and keepRatio is not
+        /// used.
+        /// </summary>
+        public static SKImage? Resize_JpgLightVersion(SKImage? originalImg, SKSize maxSize, bool keepRatio = true, SKEncodedImageFormat format = SKEncodedImageFormat.Jpeg, int qualityPercent = 100, bool cropToFill = false)
+        {
+            // The crop comes before the size check, because an image that fits inside the box can
+            // still have another shape than the box.
+            if (cropToFill)
+                return CropToBox(originalImg, maxSize);
             // When the image fits, when either max dimension is zero, or when the image is null,
             // the same instance comes back, not a copy.
             if (!ShouldChangeSize(originalImg, maxSize))
@@ -474,29 +483,30 @@
 
         /// <summary>
         /// A stream input still carries its EXIF origin, which FixImageOrientationToImage applies
-        /// before the box fit.
-        /// </summary>
-        public static SKImage? GetThumbnailJpg(Stream? stream, SKSize maxSize, bool keepRatio = true, int qualityPercent = ThumbnailQualityPercent)
-        {
-            return Resize_JpgLightVersion(stream, maxSize, keepRatio, SKEncodedImageFormat.Jpeg, qualityPercent);
+        /// before the box fit or the crop.
+        /// </summary>
+        public static SKImage? GetThumbnailJpg(Stream? stream, SKSize maxSize, bool keepRatio = true, int qualityPercent = ThumbnailQualityPercent, bool cropToFill = false)
+        {
+            return Resize_JpgLightVersion(stream, maxSize, keepRatio, SKEncodedImageFormat.Jpeg, qualityPercent, cropToFill);
         }
 
         /// <summary>
         /// A byte input goes through LoadImageFromBytes, which applies the EXIF origin before the
-        /// box fit.
-        /// </summary>
-        public static SKImage? GetThumbnailJpg(byte[]? bytes, SKSize maxSize, bool keepRatio = true, int qualityPercent = ThumbnailQualityPercent)
-        {
-            return Resize_JpgLightVersion(bytes, maxSize, keepRatio, SKEncodedImageFormat.Jpeg, qualityPercent);
-        }
-
-        /// <summary>
-        /// The image is encoded by the Png-first rule and decoded again before the fit, always with
-        /// the fixed thumbnail quality.
-        /// </summary>
-        public static SKImage? GetThumbnailJpg(SKImage? image, SKSize size)
-        {
-            return GetThumbnailJpg(ImageLoader.LoadStreamFromSkImage(image), size, true, ThumbnailQualityPercent);
+        /// box fit or the crop.
+        /// </summary>
+        public static SKImage? GetThumbnailJpg(byte[]? bytes, SKSize maxSize, bool keepRatio = true, int qualityPercent = ThumbnailQualityPercent, bool cropToFill = false)
+        {
+            return Resize_JpgLightVersion(bytes, maxSize, keepRatio, SKEncodedImageFormat.Jpeg, qualityPercent, cropToFill);
+        }
+
+        /// <summary>
+        /// The image is encoded by the Png-first rule and decoded again before the fit or the crop,
+        /// always with the fixed thumbnail quality. Pass cropToFill by name, as the third argument
+        /// of the other overloads is keepRatio.
+        /// </summary>
+        public static SKImage? GetThumbnailJpg(SKImage? image, SKSize size, bool cropToFill = false)
+        {
+            return GetThumbnailJpg(ImageLoader.LoadStreamFromSkImage(image), size, true, ThumbnailQualityPercent, cropToFill);
         }
 
         public static SKImage? GetThumbnailJpg(SKImage? image)
@@ -504,11 +514,11 @@
             return GetThumbnailJpg(ImageLoader.LoadStreamFromSkImage(image), new SKSize(MaxThumbnailSize, MaxThumbnailSize), true, ThumbnailQualityPercent);
         }
 
-        public static byte[]? GetThumbnailBytes(SKImage? image, SKSize size)
-        {
-            // This overload encodes, decodes and resizes the image. Its result is encoded again
-            // by the rule of ImageToByteArray(SKImage), as Png, not JPEG.
-            SKImage img = GetThumbnailJpg(ImageLoader.LoadStreamFromSkImage(image), size, true, ThumbnailQualityPercent);
+        public static byte[]? GetThumbnailBytes(SKImage? image, SKSize size, bool cropToFill = false)
+        {
+            // This overload encodes, decodes and resizes or crops the image. Its result is encoded
+            // again by the rule of ImageToByteArray(SKImage), as Png, not JPEG.
+            SKImage img = GetThumbnailJpg(ImageLoader.LoadStreamFromSkImage(image), size, true, ThumbnailQualityPercent, cropToFill);
             // A null image from the chain, such as the one a null input produces, gives null
             // bytes.
             if (img != null)
@@ -525,11 +535,12 @@
             return GetThumbnailBytes(image, new SKSize(MaxThumbnailSize, MaxThumbnailSize));
         }
 
-        public static byte[]? GetThumbnailBytes(byte[] imageByte, SKSize size)
+        public static byte[]? GetThumbnailBytes(byte[] imageByte, SKSize size, bool cropToFill = false)
         {
             // The bytes are decoded with their EXIF origin, then encoded and decoded again inside
-            // GetThumbnailJpg before the fit; the result bytes follow the Png-first rule.
-            SKImage? img = ImageManipulation.GetThumbnailJpg(ImageLoader.LoadImageFromBytes(imageByte), size);
+            // GetThumbnailJpg before the fit or the crop; the result bytes follow the Png-first
+            // rule.
+            SKImage? img = ImageManipulation.GetThumbnailJpg(ImageLoader.LoadImageFromBytes(imageByte), size, cropToFill: cropToFill);
             if (img != null)
                 return ImageLoader.ImageToByteArray(img);
             else
@@ -546,8 +557,50 @@
         }
 
         /// <summary>
-        /// An image needs a change only when it is larger than maxSize in width or height and both
-        /// max dimensions are non-zero.
+        /// Cuts the image centrally to the shape of the box and scales the cut down to the box
+        /// size. Nothing is enlarged: a cut smaller than the box keeps its own size.
+        /// </summary>
+        private static SKImage? CropToBox(SKImage? image, SKSize box)
+        {
+            // A zero dimension turns the crop off, just as it turns the box fit off.
+            if (image == null || box.Width == 0 || box.Height == 0)
+                return image;
+
+            // The larger of the two ratios makes the image cover the box. For 1200x800 and 300x300
+            // the ratios are 0.25 and 0.375, so 0.375 gives a cut of 800x800.
+            float ratio = Math.Max(box.Width / image.Width, box.Height / image.Height);
+            // Whole pixels keep an unscaled cut sharp, and the lower bound of 1 protects very thin
+            // images.
+            int cropWidth = Math.Clamp((int)Math.Round(box.Width / ratio), 1, image.Width);
+            int cropHeight = Math.Clamp((int)Math.Round(box.Height / ratio), 1, image.Height);
+
+            // Below 1 the cut is larger than the box and shrinks to it; otherwise it stays as cut,
+            // so 250x100 in a 300x300 box gives 100x100.
+            int targetWidth = ratio < 1 ? (int)box.Width : cropWidth;
+            int targetHeight = ratio < 1 ? (int)box.Height : cropHeight;
+            if (targetWidth == image.Width && targetHeight == image.Height)
+                return image;
+
+            int left = (image.Width - cropWidth) / 2;
+            int top = (image.Height - cropHeight) / 2;
+            using (var surface = SKSurface.Create(new SKImageInfo(targetWidth, targetHeight)))
+            using (var paint = new SKPaint())
+            {
+                paint.IsAntialias = true;
+                surface.Canvas.DrawImage(
+                    image,
+                    SKRect.Create(left, top, cropWidth, cropHeight),
+                    SKRect.Create(targetWidth, targetHeight),
+                    new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear),
+                    paint);
+                surface.Canvas.Flush();
+                return surface.Snapshot();
+            }
+        }
+
+        /// <summary>
+        /// For the box fit and the stretch, an image needs a change only when it is larger than
+        /// maxSize in width or height and both max dimensions are non-zero.
         /// </summary>
         private static bool ShouldChangeSize(SKImage? image, SKSize maxSize)
         {
